The weapon purchase view shows the single and bulk prices in the same colour whether or not the player has enough forging values. Prices the player can't currently afford should stand out in red, so this is clear before pressing a button. Sold-out and max-level items keep the usual price colour.

When the view finishes filling itself in, it makes one decision about the buy buttons: if `lastCount` is zero or less, or the owned equipment is level 20, both sprites become `Btn_gray`; otherwise the left is `Btn_green` and the right `Btn_blue`. The balance plays no part in that. With a single price of 196, a bulk price of 594 and a balance of 150, the player sees two inviting buttons and two ordinary prices, though neither is covered.

I want the price labels to carry this signal, not the button sprites. Gray already means that nothing can be bought, while a short balance is something the player can probably still act on by pressing the button; that handler still has to be checked, but reusing gray would blur the two states either way. So the sprites stay exactly as they are. In the purchasable branch I compare `forgingValues` with `allPrice` for the left label and `price` for the right, each independently. At 150 both turn red; at 300 only the bulk price does; at 594 neither does, because an exact match counts as enough.

The labels persist while the view refreshes, so a red label has to be able to go back. I don't want to assume the normal colour is white, or that both labels share one, so I keep each label's own colour when it is looked up during initialisation and restore from that. The gray branch restores both as well: otherwise an item that sells out after being shown in red would keep a warning about a price that no longer matters.

A test should pin down the three balances above, the exact-match boundary, and a red label returning to its usual colour once the balance suffices or the item becomes unavailable. The colours follow the balance only when the display is refreshed, so it still has to be checked that the player's balance is updated before the refresh after a purchase. Smithy items open this view with a config and an id that may be 0; those arguments keep working as they are, since nothing about opening the view changes.

@@ -22,6 +22,8 @@
     private UILabel _mLeftNum;/// 价格
     private UILabel _mRightNumTip;/// 购买数量
     private UILabel _mRightNum;/// 价格
+    private Color _leftNumColor;/// 价格默认颜色
+    private Color _rightNumColor;/// 价格默认颜色
     private UISprite _mIconSprite;/// 武器Icon
     private UISprite _mBgSprite1;/// 武器背景
     private UISprite _mBgSprite2;/// 武器背景
@@ -115,6 +117,9 @@
         _mLeftNum = GetChild("Center/Btn_BuyLeft/Lab_cost").GetComponent<UILabel>();
         _mRightNumTip = GetChild("Center/Lab_BuyCountRight").GetComponent<UILabel>();
         _mRightNum = GetChild("Center/Btn_BuyRight/Lab_cost").GetComponent<UILabel>();
+        // Show turns unaffordable prices red, so the labels' own colors are kept to restore them.
+        _leftNumColor = _mLeftNum.color;
+        _rightNumColor = _mRightNum.color;
         _mIconSprite = GetChild("Center/Bg/Container/Spr_Bg3/Spr_Icon").GetComponent<UISprite>();
 
         _mBgSprite1 = GetChild("Center/Bg/Container/Spr_Bg1/Spr_IconBg").GetComponent<UISprite>();
@@ -440,11 +445,19 @@
         {
             _Btn_BuyLeft.spriteName = "Btn_gray";
             _Btn_BuyRight.spriteName = "Btn_gray";
+            // Nothing can be bought here, so the balance doesn't matter.
+            _mLeftNum.color = _leftNumColor;
+            _mRightNum.color = _rightNumColor;
         }
         else
         {
             _Btn_BuyLeft.spriteName = "Btn_green";
             _Btn_BuyRight.spriteName = "Btn_blue";
+            // A price above the player's forgingValues is shown in red. The buttons keep their
+            // sprites, because gray is reserved for items that can't be bought at all.
+            int balance = DatabaseManager.PlayerDatabase.Player.forgingValues;
+            _mLeftNum.color = balance >= allPrice ? _leftNumColor : Color.red;
+            _mRightNum.color = balance >= price ? _rightNumColor : Color.red;
         }
     }
 }
